On the Preferences form, clicking the small help icons next to the "versions" and "restore location" options shows nothing. The click only attaches the help text, which then appears the next time the pointer rests on the icon. Users who click for help get no visible response and are likely to assume the icon does nothing.

Clicking one of these icons should show its help text straight away. Clicking the same icon again should hide it, and changing either checkbox should close any tip that is open. Hovering over an icon should still show its text as it does today.

Today `pictVerHelp_Click` and `pictRestoreHelp_Click` each call `toolTip1.SetToolTip` with text looked up through `TextMessages.ToolTipMessage` by a fixed key, "Preferences.pictVerHelp" or "Preferences.pictRestoreHelp". The comment on the first handler states the consequence. The text is attached on click, so it only appears when the pointer next rests on the icon. The first click on either icon therefore has no visible effect. The handlers are named `_Click`, which suggests the icons were meant to react to a click, so this gap is worth closing.

I want a click to show the tip immediately, using the text that is attached today. `ToolTip` already offers this through `Show(text, control, x, y, duration)`. I can put the tip just under the icon at x 0 and y equal to the icon's `Height`, so it sits next to what the user clicked and does not cover it. I will keep the `SetToolTip` call as well. That way the text stays bound to the icon and hovering shows it later exactly as now. Nothing that relies on the hover behaviour changes.

A bare `Show` call would leave two gaps. A second click would simply re-show the tip, with no way to dismiss it other than waiting. A tip left open after the user has moved on to the checkbox next to it is also clutter. So I will make the click toggle the tip. I will also close any open tip from `chkVer_Click` and `chkRestoreDest_Click`, because changing the setting means the user has read enough.

To toggle, the form has to remember which icon's tip it opened. I will add a private instance field for that icon and a second field for the time it was opened. The time is needed because `Show` with a duration hides the tip by itself once the duration passes, and nothing tells the form that this happened. If I kept only the icon, a click after the tip had faded would be read as "hide", and the user would have to click twice to see it again. Treating the tip as open only while less than the duration has passed since it was shown fixes that. The duration goes into a private constant of 8000 milliseconds, long enough to read a sentence or two.

These fields must be instance fields, not static like `strData` and `m_MainUILoadComplete`. The program probably creates only one `Preferences` form, since `Program.cs` runs a single new instance. Even so, the tip state belongs to that form's own `toolTip1` and controls. A static field holding a `Control` could also keep a disposed form's icon alive.

The toggle logic goes into one private helper that takes the icon and the message key, and both click handlers call it. The alternative is to copy the same dozen lines into `pictVerHelp_Click` and `pictRestoreHelp_Click`, as the two checkbox handlers already duplicate their write logic. A third help icon would then need a third copy, and the copies would drift. A second small helper hides whatever tip is open and clears the remembered icon. The checkbox handlers and the toggle both use it, so the "clear the state" step lives in one place. Both helpers go into their own region after the events region, because they are not event handlers.

Clicking a different icon while one tip is open should move the tip, not just close the old one and stop. The helper therefore checks whether the remembered icon is this icon and still within the duration. If it is, the helper hides the tip and returns. Otherwise it hides any other open tip first and then shows this one. If the looked-up text is null or empty, it attaches it as today, shows nothing, and leaves no icon remembered. Showing an empty tip box would be worse than the current silence.

Error handling differs between the two handlers today. `pictRestoreHelp_Click` wraps its call in a bare `catch { }`, while `pictVerHelp_Click` has no try at all, so an exception from the message lookup would escape into the WinForms event loop. The new helper catches exceptions itself and sends them to `objUtil.Write_Trace` with the prefix "Error in Preferences.ToggleHelpTip: ", the same way `chkVer_Click` and `chkRestoreDest_Click` report failures. `pictRestoreHelp_Click` keeps its outer empty catch unchanged. It is now redundant, but harmless and in keeping with the file. `pictVerHelp_Click` gains protection it did not have. The only visible difference is a trace line instead of an unhandled exception.

In the checkbox handlers, the close call goes first inside the existing try, before the profile write. It is not inside the if or else branch, because the tip should close whether the box was checked or cleared. The values written are still "1" and "0" under "VERSIONS" and "RESTORELOC", with the same path pieces, so the stored format does not change. If hiding the tip ever threw, the existing catch would log it under the checkbox handler's name. That would also skip the write, but `ToolTip.Hide` on a live control should not throw.

The comment above the `pictVerHelp_Click` body becomes false as written, because the tip no longer waits for the next hover. I will rewrite it to say the text is attached and shown at once below the icon, that a second click hides it, that the key is still Preferences.pictVerHelp, and that the text stays attached for later hovers. The file's header comment only says the form handles a few small controls, which remains true.

Take a first click on the versions help icon. Today `SetToolTip` runs and nothing appears until the pointer rests on the icon again. With the new code, the text for Preferences.pictVerHelp is attached and at once shown at offset (0, Height) below the icon for 8000 ms. The icon and the time are remembered. A second click three seconds later finds the same icon with about 3000 ms elapsed, below 8000, so the tip is hidden and nothing is remembered. A click twelve seconds after the first, with no click in between, finds more than 8000 ms elapsed and treats the tip as already gone, so it is shown again instead of being "hidden" a second time.

Now suppose the restore help tip is open and the user ticks `chkRestoreDest`. Today the tip, if any, would linger until the pointer moved away, and the profile write happens. With the new code the tip is hidden first, the remembered icon is cleared, and then "1" is written under RESTORELOC exactly as before. If the user then clicks the versions help icon, the remembered icon is null, so the versions tip simply opens.

A test should open the form and click each help icon once. It should check that `toolTip1.GetToolTip` returns the looked-up text and that the tip is active. A second immediate click should hide it and leave the next click free to show it again. Clicking one icon and then the other should leave only the second tip open. Clicking either checkbox while a tip is open should close it and still write the same "1" or "0" values to the same keys. A case with a message key whose text comes back empty should confirm that no empty tip box appears.

@@ -39,6 +39,21 @@
 
        private static bool m_MainUILoadComplete = true;
 
+       /// <summary>
+       /// The help icon whose tip was last opened by a click, or null when no such tip is open.
+       /// </summary>
+       private Control m_OpenHelpIcon = null;
+
+       /// <summary>
+       /// When the tip of m_OpenHelpIcon was shown; the tip closes by itself after HELP_TIP_DURATION.
+       /// </summary>
+       private DateTime m_HelpTipOpenedAt = DateTime.MinValue;
+
+       /// <summary>
+       /// How long, in milliseconds, a tip opened by clicking a help icon stays on screen.
+       /// </summary>
+       private const int HELP_TIP_DURATION = 8000;
+
        #endregion
 
         #region "Structures"
@@ -128,6 +143,8 @@
        {
            try
            {
+               HideHelpTip();
+
                // The value is written on each click, reading Checked after the click has toggled
                // it; any failure is written to the trace log.
                if (chkVer.Checked)
@@ -144,9 +161,10 @@
        
        private void pictVerHelp_Click(object sender, EventArgs e)
        {
-         // The tooltip text is attached on click, so it appears when the pointer next rests on the
-         // icon; the text is looked up by the key Preferences.pictVerHelp.
-         toolTip1.SetToolTip(this.pictVerHelp, TextMessages.ToolTipMessage("Preferences.pictVerHelp"));
+         // The tooltip text is attached on click and shown at once below the icon; a second click
+         // hides it again. The text is looked up by the key Preferences.pictVerHelp and stays
+         // attached, so it also appears when the pointer later rests on the icon.
+         ToggleHelpTip(this.pictVerHelp, "Preferences.pictVerHelp");
        }
 
        private void chkRestoreDest_Click(object sender, EventArgs e)
@@ -154,6 +172,8 @@
 
            try
            {
+               HideHelpTip();
+
                if (chkRestoreDest.Checked)
                {
                    objUtil.WriteUserProfile(LOCALPATH + IBCOMMON + @"\", IBWINIDRIVEINI, ELMERAIDRIVE, "RESTORELOC", "1");
@@ -170,7 +190,7 @@
        {
            try
            {
-                toolTip1.SetToolTip(this.pictRestoreHelp, TextMessages.ToolTipMessage("Preferences.pictRestoreHelp"));
+                ToggleHelpTip(this.pictRestoreHelp, "Preferences.pictRestoreHelp");
            }
 		   catch { }
        }
@@ -182,5 +202,53 @@
 		}
 
 		#endregion
+
+		#region "Help Tips"
+
+		/// <summary>
+		/// Attaches the tip text to a help icon and shows it at once just below the icon, so the
+		/// user does not have to rest the pointer on it again to read it. Clicking the same icon
+		/// while its tip is open hides the tip; clicking another icon moves the tip there. The text
+		/// stays attached, so it still appears when the pointer rests on the icon later.
+		/// </summary>
+		private void ToggleHelpTip(Control helpIcon, string strMessageKey)
+		{
+			try
+			{
+				string strTip = TextMessages.ToolTipMessage(strMessageKey);
+				toolTip1.SetToolTip(helpIcon, strTip);
+
+				// A tip shown with a duration closes by itself, so it only counts as open while
+				// that duration has not yet passed.
+				bool bTipOpen = (m_OpenHelpIcon == helpIcon)
+					&& (DateTime.Now - m_HelpTipOpenedAt).TotalMilliseconds < HELP_TIP_DURATION;
+
+				HideHelpTip();
+
+				if (bTipOpen || string.IsNullOrEmpty(strTip))
+				{
+					return;
+				}
+
+				toolTip1.Show(strTip, helpIcon, 0, helpIcon.Height, HELP_TIP_DURATION);
+				m_OpenHelpIcon = helpIcon;
+				m_HelpTipOpenedAt = DateTime.Now;
+			}
+			catch (Exception exc) { objUtil.Write_Trace("Error in Preferences.ToggleHelpTip: " + exc.Message); }
+		}
+
+		/// <summary>
+		/// Hides the tip opened by the last help icon click, if one is open.
+		/// </summary>
+		private void HideHelpTip()
+		{
+			if (m_OpenHelpIcon != null)
+			{
+				toolTip1.Hide(m_OpenHelpIcon);
+				m_OpenHelpIcon = null;
+			}
+		}
+
+		#endregion
 	}
 }
